Several cookie-tab tests claim more than they check. The request test says Cookie2 and Origin-Cookie values are printed without pair splitting, but its values hold no `;` or `&`, so splitting could never show. It also says empty `&&` pieces are dropped, yet nothing would fail if a blank line followed them. The response test compares the analysis box colour with plain `Color` equality, which the file itself calls unreliable. The underscore-hostname test never varies one thing at a time. The tests should actually pin down the behaviour their comments describe.

The request-side test feeds one request with three cookie headers and checks each section with `Assert.Contains`. The comment makes two promises. Empty pieces from `&&` are dropped, and Cookie2 and Origin-Cookie values are printed without the `;`/`&` splitting applied to Cookie. Neither promise is really tested.

For the first, the Cookie assertion ends at `\t\ty=2\n`. If the analyzer wrongly emitted `\t\t\n` for each empty piece after `y=2`, the expected substring would still be found and the test would pass. For the second, the inputs are `$Version=1` and `o=2`. Neither contains a separator, so a split version and an unsplit version print the same thing. Today the input `Cookie2: $Version=1` gives `Request sent 10 bytes of Cookie2 data:\n\n$Version=1\n` whether or not splitting happens.

I give those two headers values that would split if the analyzer treated them like Cookie. I use `$Version=1; b=2`, which is 15 characters, and `o=2&p=3`, which is 7. The expectations become `Request sent 15 bytes of Cookie2 data:\n\n$Version=1; b=2\n` and `Request sent 7 bytes of Origin-Cookie data:\n\no=2&p=3\n`. On top of that I assert that `\tb=2` and `\tp=3` never appear, since a tab-indented pair is exactly what splitting would produce. For the dropped empties I assert that `\t\t\n` does not occur anywhere in the text. The only doubly-indented lines the input should produce are `x=1` and `y=2`. The 16-byte Cookie assertion stays exactly as it is, and the empty-request equality check is untouched. The new Cookie2 value starts with the old one, so the old `$Version=1` case is still covered. I rewrite the comment so it states what is now checked.

In the response test, the colour check is `Assert.Equal(CONFIG.colorDisabledEdit, Host.Analysis(oPage).BackColor)`. The theory further down explains why this is fragile. A named `Color` and the colour read back from a control need not compare equal even when they have the same ARGB value, so the theory compares `ToArgb()`. The single-case test should follow the same rule, otherwise it can fail for reasons unrelated to the analyzer. I considered wrapping both sides in a helper. But the theory already calls `ToArgb()` inline, so doing the same here keeps one style. I also point the comment at the reason.

The underscore test has one positive case: Set-Cookie with host `my_host.example:8080`. It has one negative case: Set-Cookie2 with `my_host.example` and no port. The negative case changes two variables at once, so it does not show that the header type alone decides. I add a Set-Cookie2 case with the same ported host as the positive case, keeping the existing one. I also add the positive case without a port, because the comment only claims the warning survives a port and never checks the plain host.

The test also never shows that the warning depends on the hostname rather than anything else in the request. I add a Set-Cookie response for `GET /my_page` with host `myhost.example:8080` and assert that the warning is absent. The underscore sits only in the path there, and the message speaks of the server hostname. That the analyzer reads the hostname rather than the raw URL is probably true given the message wording. The assertion is where that gets pinned down.

The theory's inline cases need no change. They already compare colours by ARGB and each covers one P3P state. Every check in the file except the colour comparison keeps at least its present strength. Assertions are only added or made stricter, except that the colour check now compares ARGB values alone, and the two header values that change still contain the old values as prefixes.

An example shows the gain. Suppose an implementation mistakenly splits Cookie2 values. Today it prints `$Version=1` under the Cookie2 heading and the test passes. With the new input it would print something like `\t$Version=1\n\tb=2\n`. Then the Contains check for `$Version=1; b=2` fails and the DoesNotContain check for `\tb=2` fails too. Likewise, an implementation that stopped dropping `&&` pieces would emit `\t\t\n` and now fail the request test instead of slipping through.

@@ -16,14 +16,18 @@
         [Fact]
         public void RequestTabListsEachCookieHeaderAndSplitsPairs()
         {
-            string s = Host.Text(new RequestCookieAnalyzer(), Host.Request("Cookie: a=1; s=x=1&y=2&&\r\nCookie2: $Version=1\r\nOrigin-Cookie: o=2\r\n"));
+            string s = Host.Text(new RequestCookieAnalyzer(), Host.Request("Cookie: a=1; s=x=1&y=2&&\r\nCookie2: $Version=1; b=2\r\nOrigin-Cookie: o=2&p=3\r\n"));
             // The 16 bytes are the length of the Cookie value a=1; s=x=1&y=2&&. Pairs are
             // tab-indented, and a value holding & pairs is split one level deeper, with the empty
-            // pieces from && dropped. Cookie2 and Origin-Cookie values are printed without that
-            // splitting.
+            // pieces from && dropped, so no blank doubly-indented line appears. The Cookie2 and
+            // Origin-Cookie values hold ; and & separators here, yet are printed whole, without
+            // that splitting, so none of their pairs shows up tab-indented.
             Assert.Contains("Request sent 16 bytes of Cookie data:\n\n\ta=1\n\ts=\n\t\tx=1\n\t\ty=2\n", s);
-            Assert.Contains("Request sent 10 bytes of Cookie2 data:\n\n$Version=1\n", s);
-            Assert.Contains("Request sent 3 bytes of Origin-Cookie data:\n\no=2\n", s);
+            Assert.DoesNotContain("\t\t\n", s);
+            Assert.Contains("Request sent 15 bytes of Cookie2 data:\n\n$Version=1; b=2\n", s);
+            Assert.Contains("Request sent 7 bytes of Origin-Cookie data:\n\no=2&p=3\n", s);
+            Assert.DoesNotContain("\tb=2", s);
+            Assert.DoesNotContain("\tp=3", s);
             Assert.Equal("This request did not send any cookie data.\n", Host.Text(new RequestCookieAnalyzer(), Host.Request("")));
         }
 
@@ -38,7 +42,8 @@
             Assert.Contains("Response sent 12 bytes of Cookie data:\n\tSet-Cookie: id=7; Path=/\n", s);
             Assert.Contains("P3P Header is present:\n\tCP=\"NOI DSP PSAa\"", s);
             Assert.Contains("PSAa\nInformation may be used to create or build a record", s);
-            Assert.Equal(CONFIG.colorDisabledEdit, Host.Analysis(oPage).BackColor);
+            // Compared by ARGB value for the same reason as in ResponseTabColoursEachP3PState.
+            Assert.Equal(CONFIG.colorDisabledEdit.ToArgb(), Host.Analysis(oPage).BackColor.ToArgb());
             Assert.StartsWith("This response did not set any cookies.\nThis response did not contain a P3P Header.", Host.Text(new ResponseCookieAnalyzer(), Host.Response("")));
         }
 
@@ -60,11 +65,18 @@
         public void ResponseTabWarnsOfUnderscoreHostnameOnlyForSetCookie()
         {
             const string sWarning = "!! WARNING !!: Server hostname contains an underscore";
-            // The underscore warning leads the report when Set-Cookie is present, even with a port
-            // on the Host. A response with only Set-Cookie2 gets no warning.
+            // The underscore warning leads the report when Set-Cookie is present, with or without a
+            // port on the Host. A response with only Set-Cookie2 gets no warning, for the same
+            // hosts. Only the hostname counts, so an underscore in the path alone gives no warning.
             Session oSession = Host.Session("GET / HTTP/1.1\r\nHost: my_host.example:8080\r\n\r\n", "HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\n\r\n");
             Assert.StartsWith(sWarning, Host.Text(new ResponseCookieAnalyzer(), oSession));
+            oSession = Host.Session("GET / HTTP/1.1\r\nHost: my_host.example\r\n\r\n", "HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\n\r\n");
+            Assert.StartsWith(sWarning, Host.Text(new ResponseCookieAnalyzer(), oSession));
             oSession = Host.Session("GET / HTTP/1.1\r\nHost: my_host.example\r\n\r\n", "HTTP/1.1 200 OK\r\nSet-Cookie2: a=1\r\n\r\n");
+            Assert.DoesNotContain(sWarning, Host.Text(new ResponseCookieAnalyzer(), oSession));
+            oSession = Host.Session("GET / HTTP/1.1\r\nHost: my_host.example:8080\r\n\r\n", "HTTP/1.1 200 OK\r\nSet-Cookie2: a=1\r\n\r\n");
+            Assert.DoesNotContain(sWarning, Host.Text(new ResponseCookieAnalyzer(), oSession));
+            oSession = Host.Session("GET /my_page HTTP/1.1\r\nHost: myhost.example:8080\r\n\r\n", "HTTP/1.1 200 OK\r\nSet-Cookie: a=1\r\n\r\n");
             Assert.DoesNotContain(sWarning, Host.Text(new ResponseCookieAnalyzer(), oSession));
         }
     }
